The two contact-form pickers, the one that can use a composite key and the single-choice one keyed by code, always offer every form of the company. A screen that only makes sense for forms with a TIPO_FORMA_CONTATO, or for certain TIPO_CONTATO values such as SHOW and VEXT, cannot say so, and the user can pick a form that does not fit. Let a caller narrow either picker by having a type set, by a comma-separated list of TIPO_CONTATO values, or by both together. Callers that ask for nothing must get the list they get today.

Both selection builders compose a query over CAC_FORMA_CONTATO whose only condition is the company, followed by an order by on the code. Whatever the screen needs, SelRegistroFormaContato and SelRegistroFormaContatoCodigo list every row of that company. The table carries two classifications, TIPO_FORMA_CONTATO and TIPO_CONTATO, but neither appears in these two queries, so there is no way to ask for a shorter list. That is the gap: a screen working only with classified forms still offers the unclassified ones.

The two builders take different filter objects, and that decides where the new options live. SelRegistroFormaContato receives an instance of this very class and already reads Empresa and Selecionados from it. At least one controller action takes a CacFormaContatoModulo directly as its pFiltro, and others hand their filter straight to the builder. Two more public properties on the class therefore most likely reach the query from the request without any controller changing. An optional argument would leave those endpoints unable to use the feature until each is reworked.

SelRegistroFormaContatoCodigo takes a CacFormaContatoSelRegistro instead, a type that lives outside this file. I do not want to stretch the work into that model, so here I use two optional parameters after pFiltro, false and null by default. The existing controller call passes only pFiltro and still compiles with the same meaning. The cost is that this endpoint does not expose the narrowing until its controller passes the values, which I accept: the picker gains the ability, and each endpoint can opt in.

The conditions themselves should exist once. Two copies of the same pair of filters would drift, for instance if one picker ended up treating a blank list differently from the other. So a private FiltroClassificacaoSql takes the flag and the list and returns the extra lines, or an empty string when nothing is requested. Each builder concatenates it between the company condition and the order by, which is the only valid position, since the order by has to close the statement.

For the flag I test TIPO_FORMA_CONTATO for not null. Requiring a value greater than zero is the other candidate, but the wish is for forms that have a type set, and not null says exactly that without judging which values are meaningful. For TIPO_CONTATO I use an in list built by ListaLiteraisSql, which already trims each item, strips outer single quotes and wraps the result in quotes. A value such as " SHOW, VEXT" therefore becomes 'SHOW','VEXT' with no new parsing.

Take company 5 with nothing else set. Today the text of the first picker is the select, the from, "where EMPRESA = 5" and the order by. Under the new lines the helper returns an empty string for false and null, so the command text is the same character for character. With SomenteComTipo true and TiposContato "SHOW, VEXT", two lines come after the company condition: "and TIPO_FORMA_CONTATO is not null" and "and TIPO_CONTATO in ('SHOW','VEXT')". At present no input to either builder can produce those conditions.

In terms of rows, suppose that company has form 1 with type 2 and TIPO_CONTATO SHOW, form 2 with both columns null, and form 3 with a null type and TIPO_CONTATO VEXT. Today all three are listed. The flag alone leaves form 1. The list "SHOW, VEXT" alone leaves forms 1 and 3, because a null TIPO_CONTATO never satisfies an in list. Both together leave form 1 only, since the conditions are joined by and.

A few inputs deserve care. A null, empty or blank list has to mean no filter; passing a blank one to ListaLiteraisSql would yield a single empty literal and probably an empty picker, so I test with IsNullOrWhiteSpace. Values are compared as written, so "show" may find nothing where the database compares case-sensitively; I leave the case alone and say so in the property comment. An unknown value simply matches no row, which is a reasonable answer for a filter.

Preselected entries are the one behaviour that depends on code elsewhere. fSelecionados still receives pFiltro.Selecionados unchanged, so a caller may narrow the list and pass a previously chosen form that no longer qualifies. How SelRegistro treats a selected key absent from its rows still has to be checked. I do not force such rows back into the list, because that would contradict the requested filter. The situation can only arise for callers that turn the new options on.

The class comment says the selection builders read state through Empresa and Selecionados, so it has to name the new properties as well. Tests should pin down the command text of both builders: identical to the present one with no options, one extra condition for each option alone, both conditions before the order by when combined, and no TIPO_CONTATO condition for a blank list. One case with spaces around the items confirms that the literals come out trimmed.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Instance methods take their company as an argument. Only the static selection builders read
-    /// state from an instance, through the Empresa and Selecionados properties.
+    /// state from an instance, through the Empresa, Selecionados, SomenteComTipo and TiposContato
+    /// properties.
     /// </summary>
     public class CacFormaContatoModulo : BaseModulo
     {
@@ -43,6 +44,17 @@
         /// Passed unchanged as fSelecionados to the selection built by SelRegistroFormaContato.
         /// </summary>
         public string Selecionados { get; set; } // Parametro preenchido na hora de montar o Sel Registro (form. de contato na carteira de cliente)
+        /// <summary>
+        /// When true, SelRegistroFormaContato lists only the forms that have a TIPO_FORMA_CONTATO.
+        /// The default, false, lists forms with and without a type.
+        /// </summary>
+        public bool SomenteComTipo { get; set; }
+        /// <summary>
+        /// Comma-separated TIPO_CONTATO values, such as "SHOW,VEXT", that SelRegistroFormaContato
+        /// accepts. Values are compared as written, without changing their case. Null or blank
+        /// applies no filter.
+        /// </summary>
+        public string TiposContato { get; set; }
         /// <summary>
         /// Builds a filtered list of contact forms, ordered by description, with an optional
         /// placeholder entry first. With Empresa 5 and every other argument at its default, the
@@ -436,6 +448,7 @@
                         $" select FORMA_CONTATO, DES_FORMA_CONTATO\n" +
                         $"        from CAC_FORMA_CONTATO\n" +
                         $"             where EMPRESA = {pFiltro.Empresa}\n" +
+                        FiltroClassificacaoSql(pFiltro.SomenteComTipo, pFiltro.TiposContato) +
                         $"        order by FORMA_CONTATO ",
                 Colunas = new[] { "Código", "Descrição" },
                 fIndice = 0,
@@ -455,9 +468,14 @@
 
         /// <summary>
         /// Single-choice variant whose column names match the query aliases. Records are joined
-        /// with "," without a space, and the description field is always set.
-        /// </summary>
-        public static SelRegistro SelRegistroFormaContatoCodigo(CacFormaContatoSelRegistro pFiltro)
+        /// with "," without a space, and the description field is always set. somenteComTipo and
+        /// tiposContato narrow the list in the same way as the SomenteComTipo and TiposContato
+        /// properties do for SelRegistroFormaContato.
+        /// </summary>
+        public static SelRegistro SelRegistroFormaContatoCodigo(
+            CacFormaContatoSelRegistro pFiltro,
+            bool somenteComTipo = false,
+            string tiposContato = null)
         {
             var queryForm = new SelRegistro
             {
@@ -470,6 +488,7 @@
                         $" select FORMA_CONTATO FormaContato, DES_FORMA_CONTATO DesFormaContato\n" +
                         $"        from CAC_FORMA_CONTATO\n" +
                         $"             where EMPRESA = {pFiltro.Empresa}\n" +
+                        FiltroClassificacaoSql(somenteComTipo, tiposContato) +
                         $"        order by FORMA_CONTATO ",
                 Colunas = new[] { "FormaContato", "DesFormaContato" },
                 fIndice = 0,
@@ -848,5 +867,28 @@
             return string.Join(",", valores.Split(',')
                 .Select(x => $"'{x.Trim().Trim('\'').Replace("'", "''")}'"));
         }
+
+        /// <summary>
+        /// Builds the optional conditions that narrow a contact-form selection. Each one starts
+        /// with "and" and ends with a line break, so the result fits between the company condition
+        /// and the order by. With false and a null or blank list, the result is an empty string.
+        /// </summary>
+        private static string FiltroClassificacaoSql(bool somenteComTipo, string tiposContato)
+        {
+            var filtro = "";
+
+            if (somenteComTipo)
+            {
+                filtro += "               and TIPO_FORMA_CONTATO is not null\n";
+            }
+
+            // Forms with a null TIPO_CONTATO never match the list, so they are left out as well.
+            if (!string.IsNullOrWhiteSpace(tiposContato))
+            {
+                filtro += $"               and TIPO_CONTATO in ({ListaLiteraisSql(tiposContato)})\n";
+            }
+
+            return filtro;
+        }
     }
 }
